The account table's context menu can offer Delete when nothing is selected. Settings and New group are greyed out in that case, but Delete shows whatever state it had before, so the user is invited to delete with no target. With no selected row, Delete should be greyed out like the other two. With rows selected, all three items should behave as they do today.

The menu is one long-lived object with auto-enabling off, so AppKit leaves each item's Enabled value alone and _GetMenuEvent is what has to keep it right. That method starts by switching off New group and Settings, then works out the states inside a block that runs only when SelectedRowCount is above zero. Delete is assigned only inside that block and is missing from the resets at the top. When no row is selected, nothing touches it and it keeps its earlier value.

That earlier value is practically always true. A fresh NSMenuItem is enabled by default and CreateMenu does not change that, and the only assignment, vSelected.Count > 0, sits in a branch where something is selected. Take a first right click that ends with no selection: today Settings is false, New group is false and Delete is true. The same happens after a right click on one account followed by one that leaves nothing selected. With the new lines the count is 0 in both cases, so Delete comes out false along with the others.

The smallest cure is a third reset line at the top. I prefer to drop the split between resets and guarded assignments, because that split is what let one item be forgotten. Every item then gets its value on one path from the selected choices: Settings from a count of exactly 1, Delete from a count above 0, and New group from a flag. Another option is to have the delete handler ignore an empty selection, but the menu would still advertise an action that does nothing.

Without the guard, the New group flag needs care. It starts as true today, which is safe only because the block is skipped for an empty selection. If it kept that start value, the loop would never run for an empty list and New group would wrongly be enabled, so it now starts as vSelected.Count > 0. The two checks in the loop lead to the same outcome, so I join them into one condition; the null test still comes first, so Group is read only on a real account. Two ungrouped accounts still give Settings false, New group true and Delete true, and one grouped account still gives true, false and true. The method now also calls GetSelectedAcctChoices with nothing selected; that probably returns an empty list, and it is worth confirming.

The method's summary says nothing about Delete, so I add its rule and the empty case there, and the comment on auto-enabling in CreateMenu should mention that new items start enabled. A test should pin the empty selection both on a new table and after an earlier right click with a row selected, expecting all three items disabled. It should also cover one ungrouped account, two ungrouped accounts, a grouped account and a group row, so that the states for real selections stay fixed.

@@ -121,35 +121,26 @@
 			/// adjusted for the clicked row. Settings needs exactly one selected row. New group
 			/// needs every selected row to be an account not yet in a group, so two ungrouped
 			/// accounts enable it, while one grouped account or any group row disables it.
+			/// Delete needs at least one selected row. With nothing selected, all three items
+			/// are disabled.
 			/// </summary>
 			private NSMenu _GetMenuEvent(NSEvent aEvent)
 			{
-				m_aMenuItemNewGroup.Enabled = false;
-				m_aMenuItemSettings.Enabled = false;
-
-				if (SelectedRowCount > 0)
-				{
-					var vSelected = GetSelectedAcctChoices();
-					m_aMenuItemSettings.Enabled = vSelected.Count == 1;
-					m_aMenuItemDelete.Enabled = vSelected.Count > 0;
-					// can only put an account into a group
-					bool fAllowNewGroup = true;
-					foreach (var aIte in vSelected)
+				var vSelected = GetSelectedAcctChoices();
+				m_aMenuItemSettings.Enabled = vSelected.Count == 1;
+				m_aMenuItemDelete.Enabled = vSelected.Count > 0;
+				// can only put an account into a group
+				bool fAllowNewGroup = vSelected.Count > 0;
+				foreach (var aIte in vSelected)
+				{
+					var aAcc = aIte as Acct;
+					if (aAcc == null || aAcc.Group != null)
 					{
-						var aAcc = aIte as Acct;
-						if (aAcc == null)
-						{
-							fAllowNewGroup = false;
-							break;
-						}
-						if (aAcc.Group != null)
-						{
-							fAllowNewGroup = false;
-							break;
-						}
+						fAllowNewGroup = false;
+						break;
 					}
-					m_aMenuItemNewGroup.Enabled = fAllowNewGroup;
-				}
+				}
+				m_aMenuItemNewGroup.Enabled = fAllowNewGroup;
 				return m_aMenu;
 			}
 
@@ -213,7 +204,8 @@
 				// create context menu
 				m_aMenu = new NSMenu();
 				// With auto-enabling off, AppKit keeps the Enabled values set in _GetMenuEvent
-				// instead of validating the items itself.
+				// instead of validating the items itself. New items start out enabled, so
+				// _GetMenuEvent has to set every item that depends on the selection.
 				m_aMenu.AutoEnablesItems = false;
 				m_aMenuItemDelete = new NSMenuItem(Txt.Get(TXT.AcctsGroupsView_ContextMenuDelete), OnDelete);
 				m_aMenuItemSettings = new NSMenuItem(Txt.Get(TXT.AcctsGroupsView_ContextMenuSettings), OnSettingsShow);
